A batch export of all drawing sheets leaves no record of what happened. The form only shows "Exporting Drawing Files: N of M", and M counts every collected sheet. When fewer files appear than sheets, nobody can tell which sheets were skipped for having no views, which were skipped because their file was in use, or where each file went. Failures inside the worker, progress updates, closing and cancel either disappear silently or show a bare message box. I want every run to leave a readable trace: the chosen folder and format, each sheet's outcome, and how the run ended.

The worker collects the sheets, picks an output folder from the `FilePathDirectory` setting, and then loops over the list. Sheets without views are passed over with no trace at all. A sheet whose target file is in use raises a message box that does not name the file, and the loop moves on. Each exported sheet only increments `drawingSheetsProcessed`. The label then shows that count against `drawingSheetsCount`, so the user sees a gap but not its cause. Take seven collected sheets where sheet 3 has no views and sheet 5's file is open elsewhere. The label ends at "Exporting Drawing Files: 5 of 7", one generic "already in use" box appears, and nothing records which two sheets produced no file.

The ending of a run is just as opaque. DoWork's catch shows `ex.ToString()` in a message box and drops the exception. The worker then completes with no result and no cancel flag. `exportBackgroundWorker_RunWorkerCompleted` only looks at `e.Error`, which is normally null, so it cannot tell a clean finish from a run that died halfway. ProgressChanged, RunWorkerCompleted and the Cancel handler all end in `catch { }`, so a failure while updating the label or closing the form vanishes.

I write to `System.Diagnostics.Trace` through one small private helper that adds a timestamp and the add-in prefix. I use the fully qualified name and add no `using`, because the file already qualifies `System.ComponentModel.BackgroundWorker` that way. Qualifying also avoids any clash between names in `System.Diagnostics` and the SpaceClaim namespaces. Trace output goes to whatever listeners the host has attached, and with none attached it costs nearly nothing. It also runs in release builds as long as TRACE is defined, which is the normal project default. I considered more message boxes, but they would block the worker thread once per sheet and are exactly what a silent batch tool should avoid.

After the folder is chosen, I log the collected sheet count, the folder, the extension and whether PDF mode is on. The switch gains a `default:` branch that only logs the unrecognised setting value, so `directoryPath` still stays null and the existing comment about that stays true. A separate check logs when the folder is null or empty, which also covers an empty custom path. In that case every built path starts with the backslash, which is worth seeing at the top of the trace.

Inside the loop, every sheet gets exactly one outcome line keyed by its position, `counter + 1` of `drawingSheetsCount`. I use the position because the file does not use any sheet name, and the position lines up with the "of" total in the label. There are three outcomes. A sheet without views now gets an `else` branch that logs the skip. The in-use path logs the full output path right after the existing message box, before `counter++` and `continue`. A successful export logs the path written. The message box, the manual `counter++` and the progress report all stay as they are, so the loop's order and counts do not change.

The loop also has a real trap. The export is issued on `Window.ActiveWindow`, not on the window just created, after a one-second pause. I add a check right after that pause. If `window.Equals(Window.ActiveWindow)` is false, it logs that a different window is about to be exported. This only reports, and the export target stays the same. SpaceClaim window objects probably compare by identity, so this check has to be confirmed against the API. At worst it gives a false warning and never changes behaviour.

At the end of DoWork, I log either "cancelled after X file(s) from Y of Z sheet(s)" or "finished: X file(s) written from Z sheet(s)", beside the existing `e.Cancel` and `e.Result` assignments. The catch logs the full exception before the unchanged message box. In RunWorkerCompleted, I split the outcomes into error, cancelled, no result and done. Reading `e.Result` throws when the run was cancelled or failed, so I check `e.Error` and `e.Cancelled` first and only read `Result` after that. The no-result branch is how a run that ended in DoWork's catch now shows up. The three empty catches become `catch (Exception ex)` blocks that log the message and still carry on as before.

For the seven-sheet example, the trace now reads as follows: "Collected 7 drawing sheet(s)…", exported lines for sheets 1, 2, 4, 6 and 7, "Sheet 3 of 7 skipped: it has no views.", "Sheet 5 of 7 skipped: "…" is in use.", "Run finished: 5 file(s) written from 7 sheet(s)." and "Export worker completed: Done." The label still ends at "5 of 7". For a model with no sheets, the trace shows "Collected 0 drawing sheet(s)" followed by "Run finished: 0 file(s) written from 0 sheet(s)." That makes it clear the "Done" result came from an empty list and not from a successful export.

Two doc comments need mending. The ProgressChanged summary says any exception is swallowed, which becomes false, so it now says exceptions are traced and otherwise ignored. The RunWorkerCompleted summary gets a note that the outcome is traced. The constructor, the public surface and the behaviour the caller depends on do not change. `new SaveAllDrawingCmdDlg()` still starts the export immediately, and the form still closes after the same pauses.

A test should attach a trace listener and run over a document with a viewless sheet. It should check for exactly one outcome line per collected sheet and a final summary whose written count matches the number of files on disk. A second case should hold one output file open and expect the in-use skip line naming that path. A cancel test should expect the "cancelled" completion line rather than "Done".

@@ -125,7 +125,13 @@
                     case FilePathDirectory.Other:
                         directoryPath = DrawingExportGlobalClass.CustomPath;
                         break;
-                }
+                    default:
+                        LogDiagnostic("Unrecognised FilePathDirectory setting " + DrawingExportGlobalClass.FilePathDirectory + "; no output folder chosen.");
+                        break;
+                }
+                LogDiagnostic("Collected " + drawingSheetsCount + " drawing sheet(s); output folder \"" + directoryPath + "\", extension \"" + fileExtension + "\", PDF " + isPDF + ".");
+                if (string.IsNullOrEmpty(directoryPath))
+                    LogDiagnostic("No output folder is set; every file path will start with a backslash.");
                 
                 // Cancellation is checked once per sheet, so a Cancel click takes effect only
                 // after the current sheet's export returns.
@@ -157,6 +163,7 @@
                             if (FileInUse(outputFilePath))
                             {
                                 MessageBox.Show("A file with same name is already in use", "Drawing Export Addin: GALRONEX", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                                LogDiagnostic("Sheet " + (counter + 1) + " of " + drawingSheetsCount + " skipped: \"" + outputFilePath + "\" is in use.");
                                 // counter is advanced here by hand because continue skips the
                                 // increment and the progress report at the end of the loop.
                                 counter++;
@@ -169,6 +176,9 @@
                         // The export below is issued on Window.ActiveWindow, not on window, so the
                         // sheet written is whichever window is active after this one-second pause.
                         Thread.Sleep(1000);
+                        // A mismatch is only reported; the export still goes to the active window.
+                        if (!window.Equals(Window.ActiveWindow))
+                            LogDiagnostic("Sheet " + (counter + 1) + ": the new window is not the active window; the active window is exported instead.");
                         if (isPDF)
                             Window.ActiveWindow.ExportDrawingSheet(DrawingSheetWindowExportFormat.PDF, DrawingSheetBatch.ActiveDrawingSheet, outputFilePath);
                         else
@@ -178,6 +188,11 @@
                         window.Delete();
                         // Count how many files were created
                         drawingSheetsProcessed++;
+                        LogDiagnostic("Sheet " + (counter + 1) + " of " + drawingSheetsCount + " exported to \"" + outputFilePath + "\".");
+                    }
+                    else
+                    {
+                        LogDiagnostic("Sheet " + (counter + 1) + " of " + drawingSheetsCount + " skipped: it has no views.");
                     }
                     counter++;
                     // The exported count is passed both as the percentage and as the user state;
@@ -191,14 +206,17 @@
                 if (exportBackgroundWorker.CancellationPending)
                 {
                     e.Cancel = true;
+                    LogDiagnostic("Run cancelled after " + drawingSheetsProcessed + " file(s) from " + counter + " of " + drawingSheetsCount + " sheet(s).");
                 }
                 else
                 {
                     e.Result = "Done";
+                    LogDiagnostic("Run finished: " + drawingSheetsProcessed + " file(s) written from " + drawingSheetsCount + " sheet(s).");
                 }
             }
             catch (Exception ex)
             {
+                LogDiagnostic("Export run aborted: " + ex);
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -226,7 +244,7 @@
 
         /// <summary>
         /// Once cancel has been requested, the label stops updating and keeps its last text. Any
-        /// exception in here is swallowed.
+        /// exception in here is written to the trace and otherwise ignored.
         /// </summary>
         private void exportBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -243,12 +261,16 @@
                     }
                 }
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// DoWork catches its own exceptions, so e.Error is normally null. In every case the form
-        /// closes after a two-second pause.
+            catch (Exception ex)
+            {
+                LogDiagnostic("Progress update failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// DoWork catches its own exceptions, so e.Error is normally null; a run that ended in that
+        /// catch is traced as completing without a result. In every case the form closes after a
+        /// two-second pause.
         /// </summary>
         private void exportBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -257,12 +279,22 @@
                 // At the end of the process
                 if (e.Error != null)
                 {
+                    LogDiagnostic("Export worker failed: " + e.Error);
                     MessageBox.Show(e.Error.Message);
                 }
+                else if (e.Cancelled)
+                    LogDiagnostic("Export worker completed: cancelled.");
+                else if (e.Result == null)
+                    LogDiagnostic("Export worker completed without a result; the run ended on an exception.");
+                else
+                    LogDiagnostic("Export worker completed: " + e.Result + ".");
                 Thread.Sleep(2000);
                 this.Close();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Closing after export failed: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -328,6 +360,15 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the time and the add-in
+        /// name, so a run can be followed without extra message boxes.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " Drawing Export Addin: " + message);
+        }
+
+        /// <summary>
         /// This only requests cancellation, and the worker stops at its next loop check. The
         /// two-second sleep blocks the UI thread, and the form then closes whether or not the
         /// worker has finished.
@@ -337,8 +378,12 @@
             try
             {
                 exportBackgroundWorker.CancelAsync();
-            }
-            catch { }
+                LogDiagnostic("Cancel requested by the user.");
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Cancel request failed: " + ex.Message);
+            }
             Thread.Sleep(2000);
             this.Close();
         }
